The car's rear wheel geometry is wrong or missing. `Offset_RearWheel_Lateral` is described and used as the distance to a rear wheel, but it is taken from the front left wheel. Any car whose rear track differs from its front track therefore places its rear wheels at the front track width. The rear axle position and the wheelbase are never recorded, so nothing can reason about the rear of the car. The wheel measurements are also spread across repeated mesh lookups.

Wanted: the rear lateral offset comes from the real rear wheel. The rear wheel center, its X offset and the wheelbase are exposed next to the front ones. All other values stay as they are.

Today the constructor reads the wheel geometry in several scattered steps. It looks up the front left wheel as `fl` and takes `FrontAxis` as that mesh's bounding sphere center, transformed by its parent bone. It then sets `Offset_RearWheel_Lateral = Math.Abs(FrontAxis.Z)`. A few lines later it looks up `NameRearLeftWheel` and `NameFrontLeftWheel` again from scratch to build `Offset_Lateral_Wheel`, whose comment says X is the front lateral offset and Y the rear one. Since `fl` is the same front left mesh, `Offset_RearWheel_Lateral` always equals `Offset_Lateral_Wheel.X`, which is the front value. The field name and its use in the car code both say rear. The car builds a rear wheel position as `position + orientation.Left * Offset_RearWheel_Lateral`, so that is the value that is wrong.

The cause is plain: the rear wheel center is computed, but only after the lateral offset has been filled from the front wheel. It is never kept as a field. Nothing else in the class records where the rear axle sits, so there is no wheelbase either. There is a `FrontAxis` and an `Offset_CenterModel_to_FrontAxisPivot`, but no counterpart for the rear.

An example shows the difference. Take a front left wheel whose transformed center is (1.3, 0.3, -0.8) in memory space and a rear left wheel at (-1.2, 0.3, -0.85). Today `FrontAxis` is (1.3, 0.3, -0.8), `Offset_RearWheel_Lateral` is 0.8 and `Offset_Lateral_Wheel` is (0.8, 0.85). The rear wheel is drawn or probed 5 cm inside where the model puts it. After the change `FrontAxis` and `Offset_Lateral_Wheel` are unchanged. `Offset_RearWheel_Lateral` becomes 0.85. The new `RearAxis` is (-1.2, 0.3, -0.85), `Offset_CenterModel_to_RearAxisPivot` is -1.2 and `Wheelbase` is |1.3 - (-1.2)| = 2.5. For a car with equal front and rear tracks nothing a caller reads changes.

Timing constrains the order. The constructor multiplies every bone's `Transform` by a Y rotation of PiOver2 to turn the model to Z up. Any position read from `ParentBone.Transform` after that loop lives in a different frame. `FrontAxis` and the lateral offsets are all read before the loop, and the "memory local coords" comment refers to that frame. The rear wheel center must therefore be read in the same early block as `FrontAxis`, or `RearAxis.X` and `FrontAxis.X` cannot be compared. I keep all the transform-based wheel reads together above the rotation loop. I also add a short comment at the loop saying that bone-transform reads have to happen above it, so a later addition does not quietly measure in the turned frame.

To stop the same expression being written three times, I add a small private static helper. It returns a mesh's bounding sphere center transformed by its parent bone, which is exactly what the existing code does by hand for `FrontAxis`, `rearLeftWheelPos` and `frontLeftWheelPos`. The helper's comment notes that it uses the bone transform as it stands when called, which is why the call order matters. With it, `FrontAxis` and `RearAxis` read as a pair. `Offset_Lateral_Wheel` is built directly from their Z components, with no second and third lookup of the same meshes. Because the helper does the same transform on the same meshes, `Offset_Lateral_Wheel` keeps exactly the values it has today.

A second helper covers the wheel "diameters". Both fields are computed the same way: the height of the wheel's `BBoxTransformed` from the mesh's `BoundingBoxes` tag, times pi. The existing comment already admits that this is the distance covered per turn rather than a diameter. One helper taking the wheel mesh removes the duplicated cast-and-subtract expression. Both fields stay in the same place after the rotation loop. That position does not matter, because the value comes from the tag and not from the bone transforms, but leaving it there keeps the ordering argument simple. A wheel 0.6 high still gives about 1.885.

I considered renaming `FrontWheelDiameter` and `RearWheelDiameter` to say circumference, since that is what they hold. The car code divides by `RearWheelDiameter` to get the wheel spin, so a rename would break it. The misleading name stays, and the comment next to the assignment says plainly what the value is. A rename can come later as its own change.

I also considered changing `Offset_RearWheel_Lateral` into a property that forwards to `Offset_Lateral_Wheel.Y`. It is a public readonly field, though, and the car code reads it as a plain member. Keeping it a field assigned from the Y component preserves the declaration shape and avoids any two-source-of-truth drift. The two values are now equal by construction, and the field's doc comment says where the value comes from.

The new members are `RearAxis`, `Offset_CenterModel_to_RearAxisPivot` and `Wheelbase`. They mirror `FrontAxis` and `Offset_CenterModel_to_FrontAxisPivot` in naming and in space. The rear pivot offset is simply `RearAxis.X`, just as the front one is `FrontAxis.X`. The wheelbase is the absolute X difference. I use the absolute value because I am not certain which sign the rear X takes in memory space for every model. The bumper offset taken from `OriginalBox.Max.X` suggests +X is forward, so the rear would be negative. A wheelbase is a length either way, and taking the absolute value keeps it positive whatever the convention. I do not throw when the axles come out in an unexpected order, because models that load today must keep loading.

I also correct the doc comment on `FrontAxis`. It says "Position in local space", and the constructor comment says "center of front axis". The value is actually the front left wheel's center, with a nonzero Z, in the memory frame before the bones are turned. The new `RearAxis` comment describes it the same way: the rear left wheel center, in the same space as `FrontAxis`. I leave the pitch pivot alone. It is still half of `FrontAxis.X`, and its comment still holds.

Edge cases: a model without a `NameRearLeftWheel` mesh already fails today, because the existing code indexes that name, so requiring it for `RearAxis` adds no new failure. `NameRearWheel`, still `rl`, keeps its role as the source of `RearWheelDiameter`. I do not swap it for the rear left wheel, because that would change the spin rate for models where the two meshes differ. The bounding sphere radius computation sits in the middle of the old block. I move it along unchanged, keeping its transform and its misplaced `BodyHalfHeight` comment, since it is not part of this task.

The `uses` are unaffected in shape. `Offset_CenterModel_to_FrontAxisPivot`, `Offset_Lateral_Wheel.X`, `RearWheelDiameter`, `Offset_CenterModel_to_PitchPivot` and the rest keep their names, types and values. The only value a caller sees change is `Offset_RearWheel_Lateral`, and only for cars with unequal tracks. That is the fix being asked for.

A test should load a car and pin down three things. `Offset_RearWheel_Lateral` equals `Offset_Lateral_Wheel.Y`. `Wheelbase` equals the absolute difference of `FrontAxis.X` and `RearAxis.X`, and is positive. `Offset_Lateral_Wheel.X` equals `Math.Abs(FrontAxis.Z)`, which guards the front value against regression. A model with deliberately different front and rear tracks would show that the rear offset no longer equals the front one. The existing `LengthPower2` assertion must keep passing unchanged, since the bounding box code is not touched.

@@ -30,6 +30,19 @@
     public readonly float Offset_CenterModel_to_FrontBumper;
     /// X is in (local?) memory space
     public readonly float Offset_CenterModel_to_FrontAxisPivot;
+    /// <summary>
+    /// X of the rear left wheel center, in the same memory space as Offset_CenterModel_to_FrontAxisPivot
+    /// </summary>
+    public readonly float Offset_CenterModel_to_RearAxisPivot;
+    /// <summary>
+    /// Distance along X between the front and rear wheel centers, always positive
+    /// </summary>
+    public readonly float Wheelbase;
+    /// <summary>
+    /// Lateral distance from the car center to a rear wheel, always positive.
+    /// Taken from the rear left wheel, so it equals Offset_Lateral_Wheel.Y
+    /// and follows the rear track even when it differs from the front one.
+    /// </summary>
     public readonly float Offset_RearWheel_Lateral;
 
     /// <summary>
@@ -44,6 +57,9 @@
     public readonly float WidthPower2;
     public readonly float Length, Width;
 
+    /// <summary>
+    /// X is the front lateral wheel offset and Y the rear one, both positive
+    /// </summary>
     public readonly Vector2 Offset_Lateral_Wheel;
 
     public readonly int ID;
@@ -55,9 +71,13 @@
     public readonly Vector3 CamChase1Pos;
 
     /// <summary>
-    /// Position in local space
+    /// Center of the front left wheel in memory local space, before the bones are turned Z up
     /// </summary>
     public readonly Vector3 FrontAxis;
+    /// <summary>
+    /// Center of the rear left wheel, in the same space as FrontAxis
+    /// </summary>
+    public readonly Vector3 RearAxis;
 
     public readonly Model Model;
     public readonly ModelMesh meshMainBody, meshMainLowPoly,
@@ -70,6 +90,26 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Center of a mesh transformed by its parent bone.
+    /// Uses the bone transform as it stands when called, so calls made before
+    /// the bones are turned Z up give memory local space.
+    /// </summary>
+    static Vector3 MeshPosition(ModelMesh mesh)
+    {
+      return Vector3.Transform(mesh.BoundingSphere.Center, mesh.ParentBone.Transform);
+    }
+
+    /// <summary>
+    /// Distance covered by one turn of a wheel: height of its transformed box times pi.
+    /// Reads the mesh tag only, so it does not depend on the bone transforms.
+    /// </summary>
+    static float WheelRollDistance(ModelMesh wheel)
+    {
+      BoundingBoxes boxes = (BoundingBoxes)wheel.Tag;
+      return Math.Abs(boxes.BBoxTransformed.Max.Y - boxes.BBoxTransformed.Min.Y) * MathHelper.Pi;
+    }
+
     public float GearRatioInverted(int gear)
     {
       float factorEngineRPM = 1.0f;
@@ -92,29 +132,27 @@
       this.Model=m;
       ModelMesh fl = m.Meshes[CarBones.NameFrontLeftWheel];
       ModelMesh rl = m.Meshes[CarBones.NameRearWheel];
-      //extracting constants from geometry
-      //front wheel position - this is the center of front axis
-      FrontAxis=Vector3.Transform(fl.BoundingSphere.Center, fl.ParentBone.Transform);
+      ModelMesh rearLeft = m.Meshes[CarBones.NameRearLeftWheel];
+      //extracting constants from geometry, all in memory local space:
+      //the bones are not turned Z up yet at this point
+      FrontAxis = MeshPosition(fl);
+      RearAxis = MeshPosition(rearLeft);
       // The pitch pivot sits halfway along X between the model center and the front axle.
       Offset_CenterModel_to_PitchPivot = FrontAxis.X/2f;
       Offset_CenterModel_to_FrontAxisPivot = FrontAxis.X;
-      //note: memory local coords are not actual local coords
-      Offset_RearWheel_Lateral = Math.Abs(FrontAxis.Z);
+      Offset_CenterModel_to_RearAxisPivot = RearAxis.X;
+      Wheelbase = Math.Abs(FrontAxis.X - RearAxis.X);
+
+      // X holds the front lateral wheel offset and Y the rear one, both positive.
+      //note: memory local coords are not actual local coords, the lateral axis is Z here
+      Offset_Lateral_Wheel = new Vector2(Math.Abs(FrontAxis.Z), Math.Abs(RearAxis.Z));
+      Offset_RearWheel_Lateral = Offset_Lateral_Wheel.Y;
+
       //BodyHalfHeight is needed in some Pitch calculations
       BoundingSphereRadius = Vector3.Transform(Vector3.UnitX * meshMainBody.BoundingSphere.Radius,
         meshMainBody.ParentBone.Transform).Length();
-      Vector3 rearLeftCenter = m.Meshes[CarBones.NameRearLeftWheel].BoundingSphere.Center;
-      Vector3 rearLeftWheelPos = Vector3.Transform(rearLeftCenter, m.Meshes[CarBones.NameRearLeftWheel].ParentBone.Transform);
-      //from transform
-      Vector3 frontLeftCenter = m.Meshes[CarBones.NameFrontLeftWheel].BoundingSphere.Center;
-      Vector3 frontLeftWheelPos = Vector3.Transform(frontLeftCenter, 
-        m.Meshes[CarBones.NameFrontLeftWheel].ParentBone.Transform);
-
-      // X holds the front lateral wheel offset and Y the rear one, both positive.
-      Offset_Lateral_Wheel = new Vector2(
-           Math.Abs(frontLeftWheelPos.Z), Math.Abs(rearLeftWheelPos.Z)
-      );
-
+
+      //every wheel position read from ParentBone.Transform must happen above this point
       //set mesh bones transform to Z axis instead of X axis up
       foreach (ModelBone b in m.Bones)
         b.Transform *= Matrix.CreateRotationY(MathHelper.PiOver2);
@@ -123,14 +161,10 @@
       this.RollMaxAngle = RollMaxAngle;
       this.CamChase1Pos = CamChase1Pos;
       this.GearsCount = CarHandling.Current.gearRatiosInverted.Count;
-      // Wheel height times pi gives the distance covered per turn. A height of 0.6 gives about
-      // 1.885.
-      this.FrontWheelDiameter = Math.Abs(
-        ((BoundingBoxes)fl.Tag).BBoxTransformed.Max.Y - ((BoundingBoxes)fl.Tag).BBoxTransformed.Min.Y)
-        * MathHelper.Pi;
-      this.RearWheelDiameter = Math.Abs(
-          ((BoundingBoxes)rl.Tag).BBoxTransformed.Max.Y - ((BoundingBoxes)rl.Tag).BBoxTransformed.Min.Y)
-          * MathHelper.Pi;
+      // Despite their names these hold the distance covered per turn: wheel height times pi.
+      // A height of 0.6 gives about 1.885.
+      this.FrontWheelDiameter = WheelRollDistance(fl);
+      this.RearWheelDiameter = WheelRollDistance(rl);
 
       this.BodyHalfHeight = Vector3.Transform(meshMainBody.BoundingSphere.Center,
         meshMainBody.ParentBone.Transform).Y;
